Pressing Escape on the main screen quits the application straight away. The same happens when Escape is pressed during the slide in after returning from a level, or during the slide out to a level. A single stray key press, including the Android back button, therefore closes the game. The menu should only quit after a second Escape within a short time. That window should be adjustable in the Inspector, with zero keeping today's instant quit. An optional on-screen hint should show while the quit waits for confirmation.

Today `Update` checks `menuIndex > 0` on Escape and steps back through the screens. The `else` branch covers index 0 and both negative slide states, -1 while sliding out and -2 while sliding in. It calls `Application.Quit()` with no further check. On a phone the back button maps to Escape, so one tap on the top screen ends the game. The same tap during the slide back in from a level, while `menuIndex` is still -2, ends it as well. Those are the moments when a player is most likely to press back by reflex.

I want a two-press confirmation that lives entirely in `Update`. It needs three new pieces. A public `QuitConfirmWindow` holds the window in seconds and defaults to 1. An optional public `QuitConfirmMessage` GameObject shows a hint. A private `quitRequestTime` is -1 when no quit is armed. The first press stores `Time.time` and shows the hint. A second press quits only while `Time.time - quitRequestTime` is still within the window. A window of zero or less skips the arming step and quits on the first press, which restores the old behaviour for anyone who wants it. I considered reusing the blink coroutine pattern of `ToggleClearMessage`. I rejected it because `MoveToMenu` calls `StopAllCoroutines`, which would silently cancel an armed quit and leave its flag stale. A plain timestamp checked in `Update` cannot be stopped that way.

Edge cases follow. The armed state has to lapse, so each frame after the Escape handling the code clears `quitRequestTime` and hides the hint once more than `QuitConfirmWindow` seconds have passed. The quit condition checks the elapsed time as well. That way a press in the same frame the window runs out arms again instead of quitting. The message field may stay unassigned, and the example scene builder probably does not set it, so every use of it is null-checked. The summary above `Update` says that at 0 or at a negative index the app quits. It has to describe the new two-step behaviour instead.

Here is an example with the default window of 1. Escape at index 0 at time 10.0 used to quit immediately. Now it sets `quitRequestTime` to 10.0 and shows the hint. A second Escape at 10.6 gives an elapsed time of 0.6, which is at most 1, so the app quits. If the second press comes at 11.3 instead, the lapse check has already reset the state on the frame when the elapsed time passed 1, so that press only arms again. With `QuitConfirmWindow` set to 0, the first press meets `QuitConfirmWindow <= 0f` and quits as before.

A play-mode test could drive `Update` by setting `menuIndex` and simulating input. It would pin down three things. A single press at index 0 does not quit but shows the hint. The hint hides again after the window. A zero window quits on the first press. Navigation at positive indices, such as 3 going to 1 and 4 going to 0, stays as it is.

@@ -50,6 +50,20 @@
 
     bool ClearShowing = false;
     bool LvlShowing = false;
+
+    /// <summary>
+    /// Seconds within which a second Escape must follow the first before the app quits. Zero or
+    /// less quits on the first press.
+    /// </summary>
+    public float QuitConfirmWindow = 1.0f;
+    /// <summary>
+    /// Optional hint shown while a quit waits for its second press.
+    /// </summary>
+    public GameObject QuitConfirmMessage;
+    /// <summary>
+    /// Time.time of the press that armed a quit, or -1 while none is armed.
+    /// </summary>
+    private float quitRequestTime = -1f;
 
     /// <summary>
     /// A scene path stored by a Play method before it calls MoveToMenu(-1). It is loaded when the
@@ -288,8 +302,8 @@
 
     /// <summary>
     /// Escape steps back: index 3 goes to 1, index 4 goes to 0, and others go to index - 1. At 0,
-    /// or at a negative index during a slide, the app quits. Both music indicators follow the saved
-    /// Sound flag every frame.
+    /// or at a negative index during a slide, the first press arms a quit and a second press within
+    /// QuitConfirmWindow quits the app. Both music indicators follow the saved Sound flag every frame.
     /// </summary>
     void Update() {
 
@@ -312,8 +326,23 @@
             }
             else
             {
-                Application.Quit();
-            }
+                if (QuitConfirmWindow <= 0f ||
+                    (quitRequestTime >= 0f && Time.time - quitRequestTime <= QuitConfirmWindow))
+                {
+                    Application.Quit();
+                }
+                else
+                {
+                    quitRequestTime = Time.time;
+                    if (QuitConfirmMessage != null) QuitConfirmMessage.SetActive(true);
+                }
+            }
+        }
+        // An armed quit lapses once the window passes without a second press.
+        if (quitRequestTime >= 0f && Time.time - quitRequestTime > QuitConfirmWindow)
+        {
+            quitRequestTime = -1f;
+            if (QuitConfirmMessage != null) QuitConfirmMessage.SetActive(false);
         }
         MusicDisplayON.active = GameSaveState.SingleGameState.Sound;
         MusicDisplayOFF.active = !GameSaveState.SingleGameState.Sound;
